The level failed screen's transition takes a `delay` argument in `MoveIn` but never uses it. The text, background and buttons always start animating right away, whatever delay the caller asks for. Anyone who wants the failed screen to appear a moment after the failure, for example to let the player see what went wrong, cannot do that today. `MoveIn` should hold the whole sequence back by the requested delay, keeping the current timing between the fades and the button slides. `Reset` must also leave the screen fully transparent even if a delayed fade was still waiting to start.

`MoveIn(float duration, float delay)` takes a delay, but nothing in the method reads it. The six button transitions each get `duration * 0.3f` as their length and `duration * 0.7f` as their wait. `m_text.DOFade(1, duration)` and `m_backgroundImage.DOFade(1, duration*0.5f)` start immediately. Whatever a caller passes as `delay` is silently dropped. The only known caller passes 0, so no current screen shows the problem, but the method's signature promises something it does not do.

Take `MoveIn(1, 0.5f)`. Today the text fades from 0 to 1 between 0 and 1 second. The background fades between 0 and 0.5 seconds. The buttons wait 0.7 seconds and slide until 1.0. The half-second delay has no effect. What the caller obviously wants is the same choreography shifted by half a second. The text should fade from 0.5 to 1.5, the background from 0.5 to 1.0, and the buttons should wait 1.2 seconds and finish at 1.5.

I treat `delay` as an offset in front of the existing sequence, not as something that changes its shape. The buttons get `delay + duration * 0.7f` as their wait and keep `duration * 0.3f` as their length. Both fades get `SetDelay(delay)` and keep their current durations and linear ease. One alternative is to pass `delay` through to the buttons only. That would let the text and background finish fading while the buttons still wait, which breaks the comment's promise that the buttons come in after the fades. Another alternative is to scale the fractions by the delay, but that mixes two separate ideas. A flat offset is the simplest reading of the parameter name and keeps the 70/30 split exactly as it is.

I also compute the button length and wait once into locals, instead of repeating `delay + duration * 0.7f` six times. Repeating a longer expression six times invites one copy drifting out of sync with the others. This is also where the "70% of the duration" comment needs to mention the start delay, so it stays true.

`SetDelay` on the DOTween tweeners combines with `SetUpdate(true)`. The delay then counts in unscaled time, just like the fade itself. That matters because the failed screen probably appears while the game's time scale is paused. A delay counted in scaled time would never run out. Whether `MoveTransition.MoveIn` runs its own tween on unscaled time is already decided inside that class. I am only changing the number it receives, so the buttons keep whatever update mode they have now.

Once fades can wait before starting, `Reset` gets a new hole. `Reset` sets `m_text.alpha` and the background alpha to 0. But a fade scheduled by an earlier `MoveIn` might still be in its delay window or running. That tween would later drive the alpha back up, with the screen reset and nothing asking for it. Before the delay existed this could already happen with a running fade, but the window was short. With a delay it becomes easy to hit. So `Reset` kills any tweens on `m_text` and `m_backgroundImage` before zeroing them. `DOKill` is DOTween's shortcut extension on components, from the same library the file already uses for `DOFade`. Its default does not complete the tween, so the alpha values set right after are the ones that stick. The button transitions are reset through `SetOut`, which probably already handles their own tweens. I leave that to `MoveTransition` rather than reaching into it from here.

A negative delay has no sensible meaning for an entrance. I clamp it to zero with `Mathf.Max`, so a caller cannot shorten the buttons' wait below the 70% point. That would let them arrive before the text and background finish. With a delay of 0, which is what the only known caller passes, every value comes out the same as today. The buttons get a wait of `0 + duration * 0.7f` and a length of `duration * 0.3f`. The fades get `SetDelay(0)`, which is DOTween's default. The failed screen therefore looks exactly as it does now. I also add an XML summary to `MoveIn` that documents both parameters, matching the rest of the class. The meaning of `delay` was never written down anywhere, which is likely how the gap went unnoticed.

A test should pin down a few cases. With a delay of 0, all timings match the current ones. With a positive delay, the text alpha is still 0 just before the delay runs out, and the buttons still sit at their out position until `delay + duration * 0.7f` has passed. With a negative delay, the behaviour is the same as with 0. Calling `Reset` during the delay window must leave both alphas at 0 once the original delay and duration have fully passed. That case fails today as soon as any delay is honoured without the extra kill in `Reset`.

@@ -60,24 +60,40 @@
         m_continueButton.SetOut();
         m_continueText.SetOut();
 
+        // Cancel any fade still waiting on its delay or running from an earlier MoveIn,
+        // otherwise it would later pull the alpha back up after this reset.
+        m_text.DOKill();
+        m_backgroundImage.DOKill();
+
         // Text and background start fully transparent so MoveIn always fades from zero.
         m_text.alpha = 0;
         m_backgroundImage.SetAlpha(0);
     }
 
+    /// <summary>
+    /// Transitions all elements of the display in.
+    /// </summary>
+    /// <param name="duration">The length of the whole transition once it has started.</param>
+    /// <param name="delay">Time to wait before the whole transition starts. Negative values are
+    /// treated as zero.</param>
     public void MoveIn(float duration, float delay)
     {
-        // Buttons wait for 70% of the duration and then slide in during the last 30%, after the
-        // text and background fades.
-        m_mainMenu.MoveIn(duration * 0.3f, duration * 0.7f);
-        m_noAds.MoveIn(duration * 0.3f, duration * 0.7f);
-        m_restartButton.MoveIn(duration * 0.3f, duration * 0.7f);
-        m_videoButtons.MoveIn(duration * 0.3f, duration * 0.7f);
-        m_continueButton.MoveIn(duration * 0.3f, duration * 0.7f);
-        m_continueText.MoveIn(duration * 0.3f, duration * 0.7f);
+        delay = Mathf.Max(0, delay);
 
-        // SetUpdate(true) keeps these fades running while the game's time scale is paused.
-        m_text.DOFade(1, duration).SetEase(Ease.Linear).SetUpdate(true);
-        m_backgroundImage.DOFade(1, duration*0.5f).SetEase(Ease.Linear).SetUpdate(true); // 0.5 I feel like fades the BG better than 1 dur, faster too.
+        // After the start delay, buttons wait for 70% of the duration and then slide in during
+        // the last 30%, after the text and background fades.
+        float buttonDuration = duration * 0.3f;
+        float buttonDelay = delay + duration * 0.7f;
+        m_mainMenu.MoveIn(buttonDuration, buttonDelay);
+        m_noAds.MoveIn(buttonDuration, buttonDelay);
+        m_restartButton.MoveIn(buttonDuration, buttonDelay);
+        m_videoButtons.MoveIn(buttonDuration, buttonDelay);
+        m_continueButton.MoveIn(buttonDuration, buttonDelay);
+        m_continueText.MoveIn(buttonDuration, buttonDelay);
+
+        // SetUpdate(true) keeps these fades, and their start delay, running while the game's
+        // time scale is paused.
+        m_text.DOFade(1, duration).SetDelay(delay).SetEase(Ease.Linear).SetUpdate(true);
+        m_backgroundImage.DOFade(1, duration*0.5f).SetDelay(delay).SetEase(Ease.Linear).SetUpdate(true); // 0.5 I feel like fades the BG better than 1 dur, faster too.
     }
 }
